The sample scene does not treat the banner as an ad with its own state. When a banner finishes loading, the scene says the interstitial is ready and prints the interstitial's message, so the show-interstitial button goes live with nothing behind it. The scene never says whether a banner is loading, hidden or shown, and a Show AdMob click made before the load finishes is lost.

Please give the banner its own on-screen status and its own console message, keep it out of interstitial readiness, and make a loaded banner follow the last hide or show click, staying hidden by default.

The scene has one readiness flag, `isReadyInterstitalAd`, and its comment says the load callbacks set it, in the plural. `LoadedBannerAd` is one of them: it prints "LoadedInterstitalAd", sets the interstitial flag to true, and moves the banner to `AdViewPosition.TopHidden`. The name and the label text both say interstitial, so a banner load is simply reported as something it is not. For a scene whose job is to let someone try each kind of ad by hand, that defeats the point.

The consequence goes beyond a wrong label. The Show Interstital AdMob button acts only when the flag is true, so a banner load alone opens that gate. Take a fresh scene where only Load AdMob Banner is clicked and the callback arrives. Under the present lines the label reads "Is Ready Interstital Ad : True", and the next click on the show button calls `showInterstitialAd()` although no interstitial was requested. With the banner callback leaving the flag alone, the label stays at False and that click does nothing.

The second gap is that the banner has no state anywhere. The hide and show buttons call `SetVisibleAdmobView` and forget about it, and the callback always hides. If I click Load, then Show while the load is still running, the calls go out as `Top` and afterwards `TopHidden` from the callback. The user asked to see the banner and ends up with a hidden one, with nothing on screen to explain why.

Just deleting the flag assignment from the banner callback would cure the false readiness, but the scene would then give no on-screen sign that a banner had loaded, because it loads hidden. A second boolean beside the first would be closer, yet it could not tell a banner never asked for from one still on its way. Those are exactly the situations a tester wants to tell apart, so I prefer a small private enum, `BannerLoadState`, with `NotRequested`, `Loading` and `Loaded`.

Visibility is a separate question from loading, so I keep it in its own field, `isBannerWanted`, which holds the last hide or show choice. Folding it into the enum would lose the choice whenever a load begins. It starts as false, which means a user who clicks only Load still gets a hidden banner, as now. I considered a toggle for showing on load, but the existing two buttons already express that wish and another control would only compete with them.

Both buttons and the callback go through one helper, `SetBannerWanted`, which records the choice and passes `Top` or `TopHidden` on to the observer. I pick the position with a conditional inside the call and do not store an `AdViewPosition`, so the field stays a plain yes or no and the status text can read it directly. In the callback I pass the current value back in, which applies the remembered choice to the new banner. For Load then Show, the two calls become `Top` and `Top`.

I do not gate the hide and show buttons on the banner having loaded, even though the interstitial button works that way. The load call takes only one callback, `LoadedBannerAd`, so the scene probably never hears about a failed load. If a second load failed while the first banner was on screen, a gate would leave Hide dead. The buttons therefore call the observer immediately on every click, just as they do now, and the Load button stays clickable so that a stuck load can be tried again.

Order matters in the load handler. I set the state to `Loading` before calling `load`, because an observer that invokes the callback straight away, which is possible on a platform without real ads, would otherwise have its `Loaded` overwritten and the label would stay on loading for good. A later load takes the status back to loading, and the callback then applies whatever choice is current. One visible effect is that reloading a shown banner brings it back shown, where today the callback hides it; that follows from honouring the last click.

The status needs words, and `GetBannerStatus` supplies them: "Not Requested", then "Loading, Then Show" or "Loading, Then Hide", then "Shown" or "Hidden". The loading texts name the pending choice, so a click on Show during a load gets an answer at once. After a failure the text would stay on loading, which is as much as the scene can know. The label goes at x 120, right of the Load AdMob Banner button, which ends at x 110, so it overlaps neither that button nor the existing readiness label at y 500.

Several comments stop being true with this. The file header and the flag's summary both speak of load callbacks setting readiness, the remark above the show-interstitial button says a load callback sets the flag, and the banner callback's summary says the banner is always moved to `TopHidden`. Each has to name the interstitial callback or describe the remembered choice. The existing misspelt identifiers and label text I leave as they are.

A test should pin down three things. After the banner callback alone, `isReadyInterstitalAd` is still false and the status is "Hidden". After Load, Show and the callback, the last position sent is `Top` and the status is "Shown"; with Hide clicked after Show, it is `TopHidden` again. Finally, a callback fired from inside `load` leaves the state at `Loaded`. The observer is called statically, so this is probably easiest to check by hand in the scene, watching the new label and the console message.

@@ -1,7 +1,8 @@
 /*
  * A Unity test scene that draws buttons to load, hide and show an AdMob banner and to request and
- * show an interstitial ad, all through AdBannerObserver. Load callbacks set a readiness flag,
- * which gates the show-interstitial button and is shown in a label.
+ * show an interstitial ad, all through AdBannerObserver. The interstitial load callback sets a
+ * readiness flag, which gates the show-interstitial button and is shown in a label. The banner
+ * has a status of its own, shown in a second label beside the load banner button.
  */
 using UnityEngine;
 
@@ -29,10 +30,26 @@
     /// </summary>
     float refreshRate = 60;
     /// <summary>
-    /// Set true by the load callbacks and cleared when a new interstitial is requested or one is
-    /// shown.
+    /// Set true by the interstitial load callback and cleared when a new interstitial is requested
+    /// or one is shown.
     /// </summary>
     bool isReadyInterstitalAd = false;
+
+    /// <summary>
+    /// How far the latest banner load has come.
+    /// </summary>
+    enum BannerLoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded
+    }
+
+    BannerLoadState bannerLoadState = BannerLoadState.NotRequested;
+    /// <summary>
+    /// The last choice made with the hide and show buttons. Applied again when a banner loads.
+    /// </summary>
+    bool isBannerWanted = false;
     string testDeviceInterstitial = "YOUR_INTERSTITIAL_TEST_DEVICE_ID";
 
     void Start()
@@ -48,17 +65,19 @@
     {
         if( GUI.Button( new Rect( 10, 10, 100, 100), "Load AdMob Banner")){
 
+            // Set before the call, so a callback that runs at once is not overwritten.
+            bannerLoadState = BannerLoadState.Loading;
             AdBannerObserver.load( publisherId, testDevice, refreshRate, 53, LoadedBannerAd );
         }
 
         if( GUI.Button( new Rect( 10, 110, 100, 100), "Hide AdMob")){
 
-            AdBannerObserver.SetVisibleAdmobView( AdViewPosition.TopHidden );
+            SetBannerWanted( false );
         }        
 
         if( GUI.Button( new Rect( 10, 210, 100, 100), "Show AdMob")){
 
-            AdBannerObserver.SetVisibleAdmobView( AdViewPosition.Top );
+            SetBannerWanted( true );
         }        
 
         if( GUI.Button( new Rect( 10, 310, 100, 100), "Load Interstital AdMob")){
@@ -69,7 +88,7 @@
         }        
 
         // The button is drawn before the flag is tested, so it always appears, but a click does
-        // nothing until a load callback has set the flag.
+        // nothing until the interstitial load callback has set the flag.
         if( GUI.Button( new Rect( 10, 410, 100, 100), "Show Interstital AdMob") && isReadyInterstitalAd){
 
             AdBannerObserver.showInterstitialAd();
@@ -78,6 +97,9 @@
         }        
 
         GUI.Label( new Rect( 10, 500, 100, 100), "Is Ready Interstital Ad : " + isReadyInterstitalAd);
+
+        // Beside the load banner button, clear of the button column.
+        GUI.Label( new Rect( 120, 10, 200, 100), "Banner : " + GetBannerStatus());
         
     }
 
@@ -89,14 +111,41 @@
     }
 
     /// <summary>
-    /// The banner is moved to TopHidden as soon as it loads; the Show AdMob button reveals it.
+    /// The new banner follows the last hide or show click; with no click so far it is hidden.
     /// </summary>
     void LoadedBannerAd(string msg){
 
-        print("LoadedInterstitalAd");
+        print("LoadedBannerAd");
 
-        isReadyInterstitalAd = true;
-        AdBannerObserver.SetVisibleAdmobView( AdViewPosition.TopHidden );
+        bannerLoadState = BannerLoadState.Loaded;
+        SetBannerWanted( isBannerWanted );
+    }
+
+    /// <summary>
+    /// Applies the choice at once and remembers it for a banner that is still loading.
+    /// </summary>
+    void SetBannerWanted(bool wanted)
+    {
+        isBannerWanted = wanted;
+        AdBannerObserver.SetVisibleAdmobView( wanted ? AdViewPosition.Top : AdViewPosition.TopHidden );
+    }
+
+    /// <summary>
+    /// Text for the banner label. While loading it also tells what happens once the banner is there.
+    /// </summary>
+    string GetBannerStatus()
+    {
+        if( bannerLoadState == BannerLoadState.NotRequested ){
+
+            return "Not Requested";
+        }
+
+        if( bannerLoadState == BannerLoadState.Loading ){
+
+            return isBannerWanted ? "Loading, Then Show" : "Loading, Then Hide";
+        }
+
+        return isBannerWanted ? "Shown" : "Hidden";
     }
 
     #endregion
